The inbox tab test claims that the last accepted invite clears the accept-all row, but it only ever counts down from one. There, the first decrease is also the last, so a tab that drops the row on any decrease would pass. The test should also cover higher counts: the row must stay, in both the tab's item list and the table, until the final decrease, and only then disappear. It should also show that marking an entry accepted does not itself remove a row. Every existing check must remain in force.

The name of the test, InboxTabListsItsItemsAndTheLastAcceptedInviteClearsTheAcceptAllRow, makes a claim about the last accepted invite. The body does not prove that claim. Its own comment says that the accept-all entry starts at a count of one, so that the single decrease is enough to take it out. With that starting value, the first decrease and the last decrease are the same call, and the test cannot tell them apart.

This matters because the most likely mistake in a countdown is to remove the entry too early. Suppose DecreaseAcceptAllEntityCounter ignored the count and simply removed the accept-all entry. From a count of one, the tab's list would hold only the gift and RowsCount would be 1, which is exactly what the present assertions at the end expect. In practice, a player with several pending invites would lose the row after accepting just one of them, and this test would still pass.

A second, smaller gap lies in the same sequence. After SetAcceptedPendingView is called, the test checks only that gift.State is Accepted. It does not look at the list or the table again until after the decrease. If marking the gift accepted had already removed the accept-all entry, and the later decrease then did nothing, the final assertions would still hold. The removal would be credited to the wrong call.

The heart of the fix is a case that starts above one and checks after every decrease, not only at the end. Checking only at the end would catch an entry that never leaves, but it would miss an entry that leaves too soon. So the new theory loops over all decreases except the last and requires both entries to be present after each of them. It then makes the last decrease and requires that only the gift is left.

A count of 2 shows the difference. The loop starts with left at 1, makes one decrease and expects the list to hold acceptAll and gift with a RowsCount of 2. Then left becomes 0 and the loop ends. One more decrease follows, and the expected list is gift alone with a RowsCount of 1. A tab that removes the entry on any decrease fails at the check inside the loop, whereas the present test accepts it.

A count of 3 goes through the loop twice, with left at 2 and then at 1, and the removal is expected on the third call. This adds something that 2 cannot give: a tab that wrongly removes the entry on its second decrease satisfies the case of 2 but fails here. I also include 10, so that a longer run of decreases is covered and a threshold just above the small counts does not slip through. Each of these cases costs only one InlineData line.

I considered simply raising the starting count in the existing fact. That would cover the early removal, but it would lose the case of exactly one, which is the boundary where a comparison such as "greater than one" against "greater than zero" goes wrong. Keeping the fact at one and adding the theory for larger values keeps that boundary and adds the missing range. The fact also keeps its name, so anything that filters tests by name still finds it.

A second test method needs the same scene, and the node tree is far too long to repeat. I therefore turn the part that builds the tree and the tab into a static helper, CreateTab, which takes the game and returns the initialized tab together with the inbox list place. The test needs the list place because it reads the TableNode from its children. A tuple is enough for two values that are always used together.

The helper takes a DefaultGame rather than a base type. The local variable in the test already has that type, so every node constructor that receives the game resolves as it does today. The platform and the game stay in the test methods with using var, because each test has to dispose of its own. If the helper created them, it would have to hand both back or leave them undisposed.

The order of the setup steps must not shift. Today the synchronization context is set to null after the platform and the game are created and before any node is built. The helper receives a finished game and makes that call as its first statement, so the order is the same in both tests. Because xunit creates the cases separately, each count gets a fresh game, scene and tab, and no count can leak from one case to the next.

The pair of assertions on tab.InboxItemsList and list.DataModel.RowsCount now belongs at several points, so I put it in AssertShows. It compares the whole expected sequence with the tab's list and then the expected length with the row count. That is the same strength as the present checks: for acceptAll and gift it requires those two entities in that order and 2 rows, and for gift alone it requires that entity and 1 row. Having both checks in one place also means that no step can verify the tab's list and forget the table.

AssertShows receives the TableNode as a parameter instead of searching the list place again. The fact already finds the table once with Single and reads the row count from that same object to the end. Searching again on every check would quietly allow the tab to replace its table between steps, which would be a looser test than the present one. The new theory follows the same pattern.

I do not assert the Value of the accept-all entity during the countdown. The tab probably lowers that property directly, but what this test is about is whether the entry and its row remain, and that is observable without fixing where the count is kept. I also leave out a decrease after the entry is gone, because nothing in the test says what the tab should do then, and inventing a rule there would go beyond the claim in the test's name.

Finally, the comment at the top of the file describes a single test with one countdown, so it has to mention the higher counts and speak of every test rather than one. In the fact, the extra AssertShows call after the Accepted check closes the second gap: both entries must still be there at that point, so the removal that follows can only come from the decrease. The comment about the single decrease from a count of one remains true for the fact and stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Tests the inbox tab of the user center against a scene built by hand. The tab is constructed
  * over a node tree, given one accept-all entry and one plain entry, then asked to mark an entry
- * accepted and to count the accept-all entry down. Small local classes stand in for the entity,
- * handling strategy, cell mapping and avatar provider, each doing the least the tab needs. The
- * shown list is read back from the inbox list place, so the test checks both the tab's own item
- * list and the rows of the table it put there.
+ * accepted and to count the accept-all entry down. The countdown runs from a count of one and from
+ * higher counts, where the entry has to stay until the last decrease. Small local classes stand in
+ * for the entity, handling strategy, cell mapping and avatar provider, each doing the least the tab
+ * needs. The shown list is read back from the inbox list place, so every test checks both the tab's
+ * own item list and the rows of the table it put there.
  */
 using System;
 using System.Linq;
@@ -81,11 +82,12 @@
             public void Dispose() { }
         }
 
-        [Fact]
-        public void InboxTabListsItsItemsAndTheLastAcceptedInviteClearsTheAcceptAllRow()
+        /// <summary>
+        /// Builds the user center scene in the given game and an initialized inbox tab over it.
+        /// The inbox list place is returned too, since that is where the tab puts its table.
+        /// </summary>
+        private static (InboxTabContentUiControl Tab, ContainerNode InboxPlace) CreateTab(DefaultGame game)
         {
-            using var platform = new NullPlatform(new NullPlatformOptions());
-            using var game = new DefaultGame(platform, 1);
             SynchronizationContext.SetSynchronizationContext(null);
 
             var inboxPlace = Node(new ContainerNode(game), "InboxListPlaceItem");
@@ -111,6 +113,25 @@
 
             var tab = new InboxTabContentUiControl(scene, new Strategies(), new LoadImageHelper(new WebImageLoader(game)), new Avatars(), new EventAggregator());
             ((IInboxTabContentPane)tab).Initialize();
+            return (tab, inboxPlace);
+        }
+
+        /// <summary>
+        /// Checks that the tab's own item list holds exactly the expected entries, in order, and
+        /// that the table has one row for each of them.
+        /// </summary>
+        private static void AssertShows(InboxTabContentUiControl tab, TableNode list, params IInboxEntity[] expected)
+        {
+            Assert.Equal(expected, tab.InboxItemsList);
+            Assert.Equal(expected.Length, list.DataModel.RowsCount);
+        }
+
+        [Fact]
+        public void InboxTabListsItsItemsAndTheLastAcceptedInviteClearsTheAcceptAllRow()
+        {
+            using var platform = new NullPlatform(new NullPlatformOptions());
+            using var game = new DefaultGame(platform, 1);
+            var (tab, inboxPlace) = CreateTab(game);
 
             // The accept-all entry starts at a count of one, so the single decrease below is
             // enough to take it out.
@@ -120,19 +141,52 @@
 
             // Expects exactly one table in the list place, with one row for each entity handed in.
             var list = inboxPlace.Children.OfType<TableNode>().Single();
-            Assert.Equal(2, list.DataModel.RowsCount);
-            Assert.Equal(new IInboxEntity[] { acceptAll, gift }, tab.InboxItemsList);
+            AssertShows(tab, list, acceptAll, gift);
 
             // The first set holds the ids to show as accepted; id 2 is the gift, whose state
             // should become Accepted.
             tab.SetAcceptedPendingView(new() { 2 }, new());
             Assert.Equal(InboxItemState.Accepted, gift.State);
+            // Marking the gift must not remove anything; only the decrease below may do that.
+            AssertShows(tab, list, acceptAll, gift);
 
             // With the count at one, this decrease should drop the accept-all entry from both the
             // tab's list and the table, leaving only the gift.
             tab.DecreaseAcceptAllEntityCounter();
-            Assert.Equal(new IInboxEntity[] { gift }, tab.InboxItemsList);
-            Assert.Equal(1, list.DataModel.RowsCount);
+            AssertShows(tab, list, gift);
+        }
+
+        /// <summary>
+        /// The accept-all row may only go with the last invite it counts, so every earlier
+        /// decrease has to leave both rows in place.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void AcceptAllRowStaysUntilTheLastInviteIsAccepted(int count)
+        {
+            using var platform = new NullPlatform(new NullPlatformOptions());
+            using var game = new DefaultGame(platform, 1);
+            var (tab, inboxPlace) = CreateTab(game);
+
+            var acceptAll = new AcceptAllEntity { InboxId = 1, Value = count };
+            var gift = new Gift { InboxId = 2 };
+            tab.SetupInboxItemsList(new IInboxEntity[] { acceptAll, gift }.ToList(), new Cells(game));
+
+            var list = inboxPlace.Children.OfType<TableNode>().Single();
+            AssertShows(tab, list, acceptAll, gift);
+
+            // All decreases but the last leave invites to accept, so nothing may disappear yet.
+            for (var left = count - 1; left > 0; left--)
+            {
+                tab.DecreaseAcceptAllEntityCounter();
+                AssertShows(tab, list, acceptAll, gift);
+            }
+
+            // The last decrease uses up the count and takes the accept-all entry out.
+            tab.DecreaseAcceptAllEntityCounter();
+            AssertShows(tab, list, gift);
         }
     }
 }
